Effects can only be spawned at the world origin or parented to a target transform. A caller who wants a one-off burst at a spot in the world, such as a hit point or a pickup location, has to spawn it at the origin and move it afterwards. Effects that start emitting as soon as they are created can then show their first frame at the origin. Callers need a way to spawn both particle effects and sprite effects at a world position they choose, with the same layer and camera handling that the existing calls give.

Right now every spawn path ends in an Instantiate call with Vector3.zero and Quaternion.identity. PlaySuriken(int) and PlayHTSprite(int) leave the object there. The target versions parent it to the target, then zero its local position and set its local scale to one. So the manager supports exactly two placements: the world origin and the origin of some transform. The static PlayEffect and PlaySprite entry points only pass those two choices through.

The gap shows up whenever an effect belongs at a point rather than on an object, for example an impact or an explosion where something used to be. Today the caller has to take the returned object and set transform.position itself. That works for a static mesh. For a particle system that plays on awake and simulates in world space, though, it probably emits its first particles at the origin before the move. The effect is also briefly placed somewhere it was never meant to be. Letting the prefab be created directly at the wanted position avoids both problems.

I want a position to reach the Instantiate call, so the protected helpers are where the position must arrive. I give PlaySuriken and PlayHTSprite overloads that take a Vector3 position and pass it to Instantiate in place of Vector3.zero. The existing single-argument versions then simply forward Vector3.zero. Their behaviour stays identical, and the out-of-range index check for the untargeted paths is shared with the new position helpers instead of being copied again.

On the public side I add PlayEffect(int, Vector3, CAMERA_TYPE) and PlaySprite(int, Vector3, CAMERA_TYPE), each with the same CAMERA_3D default as their siblings. The effect version calls the position helper and then SetEffectLayerAndGetCamera, as the other PlayEffect overloads do. The sprite version also takes the camera that call returns. When a sprite sheet and a camera both exist, it sets m_LookAtCamera to that camera, and for the 2D type it switches billboarding to Never. That way a sprite spawned at a position looks and layers exactly like one spawned at the origin.

I considered doing it the cheap way, with a new overload that calls the existing PlaySprite and then assigns transform.position. That brings back the origin-first problem I am trying to remove, so the position has to go into Instantiate itself. I also considered factoring the sprite camera setup into a shared helper, since it would now appear three times. The file already repeats that block between its two PlaySprite overloads, and reshaping those bodies is not what this feature needs. I keep the new overload in the same style and leave the existing bodies alone.

Overload resolution needs a careful look because optional parameters are involved. PlayEffect(0) can only bind to the (int, CAMERA_TYPE) overload: the Transform and Vector3 overloads both need a second argument that has no default. PlayEffect(1, target) and PlaySprite(0, target, CAMERA_TYPE.CAMERA_2D) pass a Transform, which does not convert to Vector3, so they keep binding to the target overloads. A literal null as the second argument also still goes to the Transform overload, because Vector3 is a struct. The calls the tests make today therefore keep compiling and return what they return now.

Here are two concrete cases. Under the present code, PlayEffect(0) yields an object at (0, 0, 0) on m_3DLayer. To get it to (3, 1, 0), the caller must set the position afterwards. Under the new code, PlayEffect(0) still yields (0, 0, 0) on m_3DLayer. PlayEffect(0, new Vector3(3, 1, 0)) yields an object created at (3, 1, 0) with identity rotation on m_3DLayer. Similarly, PlaySprite(0, new Vector3(3, 1, 0), CAMERA_TYPE.CAMERA_2D) creates the sprite at (3, 1, 0) on m_2DLayer. If a 2D camera was found in Start and the prefab has an HTSpriteSheet, the sheet looks at that camera with billboarding set to Never.

For edge cases, an index outside either list still returns null, because the position helpers keep the same bounds check: below zero, or at or past Length. If no manager has awakened, m_This is null and the new statics return null like the others. The position is a world position. The object is not parented, its rotation is set to identity by Instantiate, and its scale is not touched, so it keeps the prefab's own scale. Passing Vector3.zero gives exactly the result of the no-position overload. If Start has not run yet, or no object carries the camera tag, the camera is null. In that case the new PlaySprite still spawns and layers the sprite but does not aim it, which matches the existing behaviour described in the file header.

Some comments become inaccurate and need updating. The header says the manager spawns effects and "can parent them to a target". I extend it to list the three placements: the origin, a world position, or parented to a target. The doc comment on the targeted PlaySprite reads "Same as the other PlaySprite". With three PlaySprite overloads that is ambiguous, so I reword it to point at the PlaySprite without a target. Each new public method gets a short summary saying it matches the untargeted call except for where the object is created.

Nothing else changes. The camera lookup in Start, SetEffectLayerAndGetCamera, the layer fields and the singleton assignment in Awake all stay as they are. No serialized fields are added, so prefabs and scenes that configure this component keep their data.

A test should pin down that PlayEffect with a position returns an object whose transform.position equals that position and whose layer is m_3DLayer by default, and m_2DLayer when CAMERA_2D is passed. It should also check that PlaySprite with a position and CAMERA_2D returns an object at that position whose HTSpriteSheet looks at the 2D camera with billboarding Never. Out-of-range indices passed to either new overload should give null, and with no manager present both should give null.

The existing tests should also keep passing unchanged: PlayEffect(0) with no manager gives null, PlayEffect(1, target) gives null, and PlaySprite(-1) gives null. Of these, only PlaySprite(-1) goes through a forwarded helper, so only that test bears on whether forwarding the old helpers through the new ones left their results intact.

@@ -1,6 +1,7 @@
 /*
- * Spawns effect prefabs by index from the m_SurikenEffect and m_HTSpriteEffect lists, can parent
- * them to a target, and moves them onto the layer set for a 3D or a 2D camera. The static
+ * Spawns effect prefabs by index from the m_SurikenEffect and m_HTSpriteEffect lists, either at
+ * the world origin, at a given world position, or parented to a target, and moves them onto the
+ * layer set for a 3D or a 2D camera. The static
  * PlayEffect and PlaySprite methods go through the stored instance and return null when there is
  * none. Cameras are found by tag in Start, so before then, or when no object carries the tag, the
  * camera is null and sprite sheets are not aimed at it.
@@ -78,13 +79,18 @@
 
     protected GameObject PlaySuriken(int index)
     {
+        return PlaySuriken(index, Vector3.zero);
+    }
+
+    protected GameObject PlaySuriken(int index, Vector3 position)
+    {
         // An out-of-range index returns null instead of throwing.
         if (index < 0 || index >= m_SurikenEffect.Length)
         {
             return null;
         }
 
-        GameObject effectobj = Instantiate(m_SurikenEffect[index], Vector3.zero, Quaternion.identity) as GameObject;
+        GameObject effectobj = Instantiate(m_SurikenEffect[index], position, Quaternion.identity) as GameObject;
 
         return effectobj;
     }
@@ -112,12 +118,17 @@
 
     protected GameObject PlayHTSprite(int index)
     {
+        return PlayHTSprite(index, Vector3.zero);
+    }
+
+    protected GameObject PlayHTSprite(int index, Vector3 position)
+    {
         if (index < 0 || index >= m_HTSpriteEffect.Length)
         {
             return null;
         }
 
-        GameObject effectobj = Instantiate(m_HTSpriteEffect[index], Vector3.zero, Quaternion.identity) as GameObject;
+        GameObject effectobj = Instantiate(m_HTSpriteEffect[index], position, Quaternion.identity) as GameObject;
 
         return effectobj;
     }
@@ -170,6 +181,27 @@
         if (m_This)
         {
             GameObject effectobj = m_This.PlaySuriken(index);
+
+            if (effectobj)
+            {
+                m_This.SetEffectLayerAndGetCamera(effectobj, type);
+            }
+
+            return effectobj;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Same as PlayEffect without a target, except the effect is created at the given world
+    /// position instead of the world origin.
+    /// </summary>
+    public static GameObject PlayEffect(int index, Vector3 position, CAMERA_TYPE type = CAMERA_TYPE.CAMERA_3D)
+    {
+        if (m_This)
+        {
+            GameObject effectobj = m_This.PlaySuriken(index, position);
 
             if (effectobj)
             {
@@ -231,7 +263,7 @@
     }
 
     /// <summary>
-    /// Same as the other PlaySprite, except the effect is first parented to target.
+    /// Same as PlaySprite without a target, except the effect is first parented to target.
     /// </summary>
     public static GameObject PlaySprite(int index, Transform target, CAMERA_TYPE type = CAMERA_TYPE.CAMERA_3D)
     {
@@ -260,4 +292,36 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Same as PlaySprite without a target, except the effect is created at the given world
+    /// position instead of the world origin.
+    /// </summary>
+    public static GameObject PlaySprite(int index, Vector3 position, CAMERA_TYPE type = CAMERA_TYPE.CAMERA_3D)
+    {
+        if (m_This)
+        {
+            GameObject effectobj = m_This.PlayHTSprite(index, position);
+
+            if (effectobj)
+            {
+                Camera CAM = m_This.SetEffectLayerAndGetCamera(effectobj, type);
+
+                HTSpriteSheet spriteSheet = effectobj.GetComponent<HTSpriteSheet>();
+                if (spriteSheet && CAM)
+                {
+                    spriteSheet.m_LookAtCamera = CAM.transform;
+
+                    if (type == CAMERA_TYPE.CAMERA_2D)
+                    {
+                        spriteSheet.billboarding = HTSpriteSheet.CameraFacingMode.Never;
+                    }
+                }
+            }
+
+            return effectobj;
+        }
+
+        return null;
+    }
 }
